Event subscriptions made through SetEventsHandler are not tracked reliably. Registering a second handler for the same subscription and channel leaves the first one on record, and unsubscribing clears only one of the two. If the channel no longer resolves, unsubscribing fails and the record stays. A withdrawn handler can still receive queued events.

Each subscription and channel should have one live handler. The latest registration replaces the earlier one, whose waiting events are dropped. Once unsubscribing succeeds, no new handler call should start. On disposal, one queue that fails to detach must not stop the rest.

SetEventsHandler has two paths. A non-null handler builds a QueueWithId, connects its queue to the handler, attaches the queue to the camera channel under subscrId and appends the entry to a list in eventsHandlerMap. A null handler looks that list up, detaches every entry whose ChannelId matches and removes an entry from the list. The weakness is that the bookkeeping allows states which the unsubscribe path cannot fully undo.

The first such state is a repeated registration. Nothing on the subscribing path checks whether the pair of subscrId and channelId already has a queue, so a second call simply appends a second entry. The unsubscribe loop then overwrites forChId on each match, and the single Remove after the loop takes out only the last one. The comment above the loop admits as much.

Take subscription S on channel C, registered with handler H1 and then with H2. Today the list for S holds two entries for C, and AttachEventQueue has been called twice with S. Unsubscribing calls DetachEventQueue(S) twice on C and removes the H2 entry, so the H1 entry stays in the list. With the new code the second registration first ends the H1 registration, so the map holds one entry for the pair S and C, and unsubscribing leaves none.

What the channel does with two queues attached under one id is not something I can settle from this code. DetachEventQueue takes only the subscription id, so the channel is probably built around one queue per id. That is the main argument for replacing instead of supporting several handlers per pair: the detach call has no way to say which of two queues is meant. Replacement also gives the caller a simple rule, namely that the latest handler wins.

The second bad state comes from a channel that no longer resolves. The unsubscribe loop calls channel.DetachEventQueue without checking the result of GetClientRealTimeCameraChannel, whereas Dispose does check it. For the same S and C, with C gone, the call throws a NullReferenceException, the catch logs it, and the Remove is never reached. I want both places to share one detach routine, so that a missing channel means there is nothing to detach and the record still goes away.

The third problem is delivery after unsubscribing. The notification callback dequeues an event and calls eventsHandler without asking whether the subscription still exists. A notification that is already scheduled when the queue is detached can therefore still reach a handler that its owner has withdrawn. If the owner has released its resources by then, that late call is the harmful one.

I put the handler, the queue and the ended state together in a private nested class, ChannelSubscription, which takes the place of QueueWithId. Its Detach method detaches the queue if the channel resolves and then sets isEnded, and DeliverNextEvent checks that flag after dequeuing. The flag is volatile because notifications probably run on a different thread from the one that unsubscribes. Events still waiting in a replaced queue are dropped, which is what I want, since the old handler is no longer entitled to them and the new one has its own queue.

The flag does not stop a handler call that has already passed the check. Closing that gap would mean waiting inside Detach for running callbacks, and a handler that unsubscribes itself from within its own callback would then wait for itself. So the promise is that no new handler call starts once the subscription has ended, while a call already under way may finish.

For the map I use a flat dictionary keyed by Tuple<Guid, Guid>, with the subscription id first and the channel id second. A tuple compares by value, so the key itself enforces one entry per pair. I could have kept the lists and searched them before appending, but then the rule would rest on a loop, and empty lists would remain under subscription ids that are no longer in use. Nothing in these paths needs all channels of one subscription at once, so the nested grouping earns nothing.

The order inside a replacement matters. The earlier queue has to be detached before the new one is attached, because both use the same id and a later detach would hit the new queue. If the detach throws, isEnded is not set and the entry stays, so the old registration is left as it was and the new handler is not registered. If the detach succeeds but attaching fails, the pair ends up with no registration, and the error is logged by the same catch as now. I prefer that to restoring a handler the caller has just asked to replace.

Subscribing to a channel that does not resolve keeps its present outcome. AttachEventQueue is called on a null reference, the exception is logged, and nothing is recorded because the Add comes after Attach. The one difference is that an earlier registration for that pair is ended by then. Recirculation suppression is still requested before the queue is connected, and I leave it on when the last subscription ends, because it belongs to a shared execution context and Dispose is where it is undone.

Dispose has a related weakness. Its nested loops have no catch of their own, so an exception from one DetachEventQueue leaves the remaining queues attached and also skips the RestoreOperationRecirculation call that follows. With two registrations where the first detach throws, the second is never tried today. In the new loop each Detach has its own catch that logs the error, so the second queue is detached, the map is cleared and recirculation is restored.

The public signature of SetEventsHandler does not change, and the queue settings, the alarm timeout and the AlarmingState flag are carried over as they are. A plugin menu item is initialized with PluginToolSet.Instance, and the report settings code returns the same instance, so one object serves several consumers, which makes stale records accumulate in one place. I am not adding a lock around the map. Holding one across channel calls could deadlock with handlers that subscribe or unsubscribe, and whether calls really come from several threads still has to be checked.

A test should register H1 and then H2 for the same pair, raise one event and expect only H2 to be called, then unsubscribe and expect no further calls. A second test should unsubscribe from a channel that has stopped resolving and check that the record is gone and no error is logged. A third should run a pending notification after unsubscribing and expect the handler to stay silent. A last one should make one detach throw during Dispose and check that the other queue is still detached and recirculation is restored. Two channels under one subscription id should also stay independent, so ending one leaves the other delivering.

@@ -3,10 +3,10 @@
  * per-channel and general plugin settings, and the root security object. SendChannelsCommand
  * groups the target channels by the server that hosts them, serializes the command once, sends one
  * request per server and merges the per-channel replies into one dictionary. SetEventsHandler
- * attaches an event queue to a real-time camera channel for each subscription and channel, records
- * it in eventsHandlerMap and turns on operation recirculation suppression on the shared execution
- * context. Dispose walks that map to detach the queues, restores recirculation and clears the
- * singleton, so the next Instance call builds a new tool set.
+ * keeps at most one event queue per subscription and real-time camera channel, ends the earlier one
+ * when its handler is replaced or withdrawn, and turns on operation recirculation suppression on the
+ * shared execution context. Dispose detaches every queue still recorded in eventsHandlerMap,
+ * restores recirculation and clears the singleton, so the next Instance call builds a new tool set.
  */
 #region Using directives
 
@@ -32,11 +32,11 @@
         public IPluginsConfigReader ConfigReader { get; } = new PluginsConfigReader();
 
         /// <summary>
-        /// Maps a subscription id to the queues it has attached, one per subscribed channel;
-        /// SetEventsHandler and Dispose use it to find what to detach.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.List<QueueWithId>> eventsHandlerMap = 
-            new Dictionary<Guid, List<QueueWithId>>();
+        /// Maps a pair of subscription id and channel id, in that order, to its only live
+        /// registration; SetEventsHandler and Dispose use it to find what to detach.
+        /// </summary>
+        private readonly Dictionary<Tuple<Guid, Guid>, ChannelSubscription> eventsHandlerMap =
+            new Dictionary<Tuple<Guid, Guid>, ChannelSubscription>();
 
         /// <summary>
         /// Captured once at construction; SetEventsHandler suppresses its recirculation and Dispose
@@ -97,19 +97,17 @@
                     return;
                 }
 
-                foreach (KeyValuePair<Guid, List<QueueWithId>> eventsHandlerPair in this.eventsHandlerMap)
-                {
-                    foreach (QueueWithId qwi in eventsHandlerPair.Value)
-                    {
-                        // A channel that no longer resolves is skipped, and its queue is left as
-                        // it is.
-                        RealTimeCameraChannel channel = ClientManager.GetClientRealTimeCameraChannel(qwi.ChannelId);
-                        if (channel != null)
-                        {
-                            channel.DetachEventQueue(eventsHandlerPair.Key);
-                        }
-                    }
-                }
+                foreach (ChannelSubscription registration in eventsHandlerMap.Values)
+                {
+                    // One failed detach must not keep the other queues attached or leave
+                    // recirculation suppressed.
+                    try
+                    {
+                        registration.Detach();
+                    }
+                    catch (Exception exc) { exc.LogError(); }
+                }
+                eventsHandlerMap.Clear();
 
                 // Undoes the suppression that SetEventsHandler turned on.
                 execContext.RestoreOperationRecirculation();
@@ -210,16 +208,71 @@
             return retDict;
         }
         /// <summary>
-        /// Pairs one subscription's channel id with the queue attached to that channel.
-        /// </summary>
-        private class QueueWithId
-        {
-            public Guid ChannelId;
-            public DataQueue<CoreEvent> Queue = new DataQueue<CoreEvent>(25, false, false);
-        }
-        /// <summary>
-        /// A null handler unsubscribes subscrId from channelId; a non-null handler adds a new queue
-        /// for that pair. Errors from either path are logged and swallowed.
+        /// One subscription's registration on one channel: the handler and the queue that feeds it.
+        /// </summary>
+        private class ChannelSubscription
+        {
+            private readonly Guid subscrId;
+            private readonly Guid channelId;
+            private readonly EventsHandler eventsHandler;
+            private readonly DataQueue<CoreEvent> queue = new DataQueue<CoreEvent>(25, false, false);
+
+            // Volatile because a notification may run on another thread than Detach.
+            private volatile bool isEnded;
+
+            public ChannelSubscription(Guid subscrId, Guid channelId, EventsHandler eventsHandler)
+            {
+                this.subscrId = subscrId;
+                this.channelId = channelId;
+                this.eventsHandler = eventsHandler;
+            }
+
+            /// <summary>
+            /// Connects the queue to the handler and attaches it to the channel; throws when the
+            /// channel does not resolve.
+            /// </summary>
+            public void Attach(ClientExecutionContext context)
+            {
+                queue.SetNotifyData(context.GetPerformanceAlarmTimeout(), state => DeliverNextEvent(), false);
+
+                RealTimeCameraChannel channel = ClientManager.GetClientRealTimeCameraChannel(channelId);
+                channel.AttachEventQueue(subscrId, queue, null, ChannelEventTypes.NewEvent);
+            }
+
+            /// <summary>
+            /// Detaches the queue and stops further deliveries. A channel that no longer resolves
+            /// has nothing to detach from, so the registration just ends. If detaching throws, the
+            /// registration stays live.
+            /// </summary>
+            public void Detach()
+            {
+                RealTimeCameraChannel channel = ClientManager.GetClientRealTimeCameraChannel(channelId);
+                if (channel != null)
+                {
+                    channel.DetachEventQueue(subscrId);
+                }
+                isEnded = true;
+            }
+
+            /// <summary>
+            /// Dequeues one event per notification and passes it to the handler, with the flag true
+            /// only for the AlarmingState category. An empty queue or an ended registration does
+            /// not call the handler.
+            /// </summary>
+            private void DeliverNextEvent()
+            {
+                CoreEvent coreEvent = queue.Dequeue();
+                if (coreEvent == null || isEnded)
+                {
+                    return;
+                }
+                eventsHandler(coreEvent.ChannelId, coreEvent.RawEvent, coreEvent.Category == Gardalor.RealTimeFrameProviding.EventCategories.AlarmingState);
+            }
+        }
+        /// <summary>
+        /// A null handler unsubscribes subscrId from channelId; a non-null handler becomes the only
+        /// handler of that pair, and events still queued for an earlier one are dropped. Errors
+        /// from either path are logged and swallowed.
         /// </summary>
         public void SetEventsHandler(Guid subscrId, Guid channelId, EventsHandler eventsHandler)
         {
@@ -227,64 +280,42 @@
             {
                 if (eventsHandler == null)
                 {
-                    List<QueueWithId> subscrList;
-                    if (eventsHandlerMap.TryGetValue(subscrId, out subscrList))
-                    {
-                        QueueWithId forChId = null;
-                        // Every matching entry is detached from its channel, but only the last
-                        // match found is removed from the list.
-                        foreach (QueueWithId qwi in subscrList)
-                        {
-                            if (qwi.ChannelId == channelId)
-                            {
-                                forChId = qwi;
-                                RealTimeCameraChannel channel = ClientManager.GetClientRealTimeCameraChannel(qwi.ChannelId);
-                                channel.DetachEventQueue(subscrId);
-                            }
-                        }
-                        if (forChId != null)
-                        {
-                            subscrList.Remove(forChId);
-                        }
-                    }
+                    EndRegistration(subscrId, channelId);
                 }
                 else
                 {
-                    QueueWithId qwi = new QueueWithId();
-                    qwi.ChannelId = channelId;
+                    ChannelSubscription registration = new ChannelSubscription(subscrId, channelId, eventsHandler);
                     // Suppression is requested only by the first registration; later ones find it
                     // already on.
                     if (!execContext.IsCirculationSuppressed())
                     {
                         execContext.SuppressOperationRecirculation("PluginToolSet");
                     }
-                    // On each notification one event is dequeued and passed to the handler, with
-                    // the flag true only for the AlarmingState category; an empty queue ends the
-                    // callback without calling the handler.
-                    qwi.Queue.SetNotifyData(execContext.GetPerformanceAlarmTimeout(), state =>
-                    {
-                        CoreEvent coreEvent = qwi.Queue.Dequeue();
-                        if (coreEvent == null)
-                        {
-                            return;
-                        }
-                        eventsHandler(coreEvent.ChannelId, coreEvent.RawEvent, coreEvent.Category == Gardalor.RealTimeFrameProviding.EventCategories.AlarmingState);
-                    }, false);
-
-                    RealTimeCameraChannel channel = ClientManager.GetClientRealTimeCameraChannel(channelId);
+                    // DetachEventQueue takes only the subscription id, so the pair's earlier queue
+                    // has to go before a new one is attached under the same id.
+                    EndRegistration(subscrId, channelId);
                     // The queue is attached before it is recorded in the map, so if attaching
                     // throws, nothing is recorded for Dispose to detach.
-                    channel.AttachEventQueue(subscrId, qwi.Queue, null, ChannelEventTypes.NewEvent);
-                    List<QueueWithId> subscrList;
-                    if (!eventsHandlerMap.TryGetValue(subscrId, out subscrList))
-                    {
-                        subscrList = new List<QueueWithId>();
-                        eventsHandlerMap.Add(subscrId, subscrList);
-                    }
-                    subscrList.Add(qwi);
+                    registration.Attach(execContext);
+                    eventsHandlerMap.Add(Tuple.Create(subscrId, channelId), registration);
                 }
             }
             catch (Exception exc) { exc.LogError(); }
+        }
+
+        /// <summary>
+        /// Detaches and forgets the pair's registration, if there is one. When detaching throws,
+        /// the record is kept so that a later call or Dispose can try again.
+        /// </summary>
+        private void EndRegistration(Guid subscrId, Guid channelId)
+        {
+            Tuple<Guid, Guid> key = Tuple.Create(subscrId, channelId);
+            ChannelSubscription registration;
+            if (eventsHandlerMap.TryGetValue(key, out registration))
+            {
+                registration.Detach();
+                eventsHandlerMap.Remove(key);
+            }
         }
 
         /// <summary>
